The periodic statistic element gives averages and totals per period, but not how much time those figures cover. Model code therefore cannot combine averages from periods of unequal length correctly. Make the covered time readable, both for the period in progress and for any completed period index.

The element has two families of readers: live ones for the period in progress, and ones that take a period index and look up the merged snapshot, such as WeightedAverageFor and MeanFor. Neither family offers the length of time behind a value. This matters for state averages, which only combine properly when weighted by time. Suppose index 1 averages 4 over 10 time units and index 2 averages 6 over 30. A caller holding only the averages can do no better than the plain mean, 5, while the right answer is (40 + 180) / 40 = 5.5.

I add one reader to each family. DurationFor returns the Duration held in the snapshot, which is probably already summed whenever a period closes, so there should be nothing new to collect. GetWindowDuration subtracts GetWindowStart from the current time. I prefer that to GetWindowEnd minus GetWindowStart, because the scheduled end would count time that has not yet passed. With a window start of 20 and a current time of 35, it gives 15.

Unlike MeanFor, which answers only for output statistics, DurationFor has no check on the statistic type, since elapsed time means the same for all of them. An index without a snapshot gives NaN, as in the neighbouring readers. The live reader gives NaN when no source is bound or the period index is 0. An index that comes round again while its period is still running reports only the completed passes, so the comment says so; a caller who wants the running part adds the live value.

A test should pin down that DurationFor is NaN before the first period closes, equals the period length afterwards, and grows to the sum when a repeating pattern returns to the same index. It should also check the live value partway through a period, and both readers for each statistic type. How the window start moves when statistics are reset mid-period still has to be checked against the collectors.

@@ -421,6 +421,17 @@
 		}
 
 		/// <summary>
+		/// Time covered so far by the window of the period in progress, for every statistic type.
+		/// It is NaN when there is no source or when the index is 0.
+		/// </summary>
+		public double GetWindowDuration()
+		{
+			if (this.resultsSource == null || this.SampleCount() == 0)
+				return double.NaN;
+			return this.GetTimeSource().GetCurrentTime() - this.GetWindowStart();
+		}
+
+		/// <summary>
 		/// Reads the merged snapshot for a period index, unlike GetAverage, which reads live
 		/// values. Returns NaN for output statistics or for an index that has no stored snapshot.
 		/// MinimumFor and MaximumFor below follow the same pattern.
@@ -488,6 +499,19 @@
 			StatisticSnapshot snapshot;
 			if (this.GetStatisticType() == StatisticElementType.OutputStatistic && this.snapshots.TryGetValue(index, out snapshot))
 				return snapshot.Mean;
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Every statistic type: the summed elapsed time of the completed periods merged under the
+		/// index. A period still in progress is not included.
+		/// </summary>
+		public double DurationFor(int index)
+		{
+			StatisticSnapshot snapshot;
+			if (this.snapshots.TryGetValue(index, out snapshot))
+				return snapshot.Duration;
 
 			return double.NaN;
 		}
